A scanner that keeps a label in its beam can send the same code several times in a row, and every one of those readings is queued and handed on. A screen that counts items or posts a booking per reading then does its work more than once for a single label. Let a screen choose a time within which an immediate repeat of the previous reading is ignored, whichever scanner took that reading. A label held in place should count once, and a reading dropped before delivery must be scannable again. Screens that choose nothing keep today's behaviour.

Today UpdateFifo takes a barcode and, while IsScanning is true, adds it to BarcodeFifo with no look at what came before. Nothing in the view model can tell a fresh scan from the same label being read again because it is still under the beam. Whoever receives the readings could filter them, but each screen would then need its own memory and clock, so the queue is the natural place for the check.

Take a one-second wish and the code 4006381333931 arriving at 0, 300 and 700 milliseconds. Under the present lines AddLast runs three times and three readings are queued. With RepeatInterval set to one second, the first is queued, the second is 300 milliseconds after the first and is ignored, and the third is 400 milliseconds after the second and is ignored too. With the interval left at its default of zero, IsRepeat always answers false and the same three readings go in as before.

I measure from the last time the code was seen, not from the last time it was accepted. If the label is read at 0, 800 and 1600 milliseconds, a window fixed to the accepted reading would let the third one through, and a label lying in front of the reader would be counted again every second or so. Refreshing the time on each repeat means it counts once for as long as the readings keep coming closer together than the interval. The price is that a person who really wants the same code twice has to pause for the full interval, which is why the screen chooses the length and why it is off by default.

Only the immediately preceding reading is compared. The sequence A, B, A is three deliberate scans as far as I can judge, so all three are queued even inside the window. Remembering a set of recent codes would catch more, but it would also swallow a legitimate return to an earlier item, and it would need its own clean-up. One string and one time are enough for the case of a label that stays in view.

The memory is static, next to BarcodeFifo, because the queue itself is shared by every instance. A per-instance memory would let a repeat through whenever two scanners see the same label one after the other, although both feed the same list. The interval stays per instance, since it is a choice of the screen. So a scanner with an interval ignores a code that another scanner has just read, while a scanner without one never ignores anything. It does still record what it reads, which keeps the memory true to the order of arrival.

All access to the memory happens under the lock that already guards the list. IsRepeat is called inside the lock in UpdateFifo, just before AddLast, so checking and adding are one step. Returning there for a repeat is harmless to the drain task: the count does not change, so no task has to be started for it, and anything already queued is still left to the task that is draining.

Dropped readings need care. ClearFifo discards whatever is queued, and if the last reading were still remembered afterwards, the user would scan the label again and be ignored although nobody ever received it. So ClearFifo forgets the last reading when the list is not empty at that moment. When the list is empty, the last reading has already been taken out for delivery, and I keep it: a screen that briefly turns scanning off while it handles a code should not get the same code again as soon as it turns scanning on.

For the clock I use a running Stopwatch and not DateTime.Now, since a time correction on the device could otherwise stretch or shorten the window. The comparison is strict, so a reading that comes exactly one interval after the previous one is accepted. A null from the camera delegate is never treated as a repeat, because IsRepeat requires a remembered reading; it is queued as it is now and leaves nothing to compare the next reading with. The camera result is also not trimmed, so it matches a typed code only when the two strings are identical, and the comment there should say so.

RepeatInterval is a plain TimeSpan property. It is a setting read at each reading and nothing needs to be notified when it changes, so I see no reason to send it through Get and Set. A zero or negative value means that every reading counts. Screens can set it on the view model, which the existing tests already reach through the BindingContext of a BarcodeScanner.

Tests should pin down that the default still delivers the same code twice, that with a long interval such as one minute the second of two equal readings is not delivered, and that A, B, A arrives complete. Another should drop a queued reading through ClearFifo and check that the same code is accepted straight afterwards. As the memory is shared between instances, each test should use codes of its own.

@@ -4,7 +4,8 @@
  * Dispatcher. Readings are queued only while scanning is on, as set by OnIsScanningChange;
  * otherwise the queue is cleared. The reading that makes the queue's count one starts a drain task
  * that runs until the queue empties or scanning stops. Typed text reaches the queue through
- * OnAccept or, when ManualBarcodeInput is false, through WhenBarcodeChanges.
+ * OnAccept or, when ManualBarcodeInput is false, through WhenBarcodeChanges. An instance with a
+ * RepeatInterval ignores a reading equal to the one just before it when it follows within that time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// </summary>
         private static readonly LinkedList<string> BarcodeFifo = new LinkedList<string>();
 
+        /// <summary>
+        /// The latest reading of any instance, or null when there is none to compare with. Shared
+        /// like the queue, and accessed under the same lock.
+        /// </summary>
+        private static string LastReading;
+
+        /// <summary>
+        /// When LastReading was last seen, as time elapsed on Clock.
+        /// </summary>
+        private static TimeSpan LastReadingAt;
+
+        // A stopwatch, so that setting the device's time does not disturb the interval.
+        private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
         private bool IsScanning;
 
         internal Action<string> OnBarcode;
@@ -41,10 +56,40 @@
             set => Set(() => ManualBarcodeInput, value);
         }
 
+        /// <summary>
+        /// A reading equal to the previous one is ignored when it follows within this time. Each
+        /// repeat starts the time anew, so a label held in view counts once. Zero, the default,
+        /// lets every reading count.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
+
         internal static void ClearFifo()
         {
             lock (BarcodeFifo)
+            {
+                // Readings still queued are lost here, the latest among them, so it must be
+                // possible to scan it again at once. With an empty queue it was already taken.
+                if (0 != BarcodeFifo.Count)
+                    LastReading = null;
                 BarcodeFifo.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reading repeats the previous one within RepeatInterval, and remembers
+        /// it for the next call. To be called under the lock on BarcodeFifo.
+        /// </summary>
+        private bool IsRepeat(string barcode)
+        {
+            var now = Clock.Elapsed;
+            var repeat = RepeatInterval > TimeSpan.Zero
+                && null != LastReading
+                && barcode == LastReading
+                && now - LastReadingAt < RepeatInterval;
+
+            LastReading = barcode;
+            LastReadingAt = now;
+            return repeat;
         }
 
         void UpdateFifo(string barcode)
@@ -53,6 +98,9 @@
             {
                 lock (BarcodeFifo)
                 {
+                    if (IsRepeat(barcode))
+                        return;
+
                     BarcodeFifo.AddLast(barcode);
 
                     // A count of one means the queue was empty before this add, so a drain task is
@@ -121,7 +169,8 @@
         public async void Execute_ZXingScanner()
         {
             // The delegate's result is queued as returned, without the trimming and blank check
-            // that typed input gets.
+            // that typed input gets. It is compared as returned too, so only an identical string
+            // counts as a repeat.
             if (null != ExecuteZXingScanner)
                 UpdateFifo(await ExecuteZXingScanner());
         }
